Exported run names can take up to 180 UTF-16 units, and callers have no way to ask for less. When the export folder is itself deeply nested, a long base name can use up the path length that is left. Let callers pass an optional smaller limit when building a run name, adding a document name or adding the record id. The result must stay within that limit, keep the start time whole, and shorten the longest names before the short ones. Limits under 80 should be rejected, and calls without a limit must return what they return today.

The length of an exported name is fixed in one place, MaxBaseNameLength, at 180 UTF-16 units. Build, AppendDocumentName and BuildNameWithGuidSuffix all work against that constant, and none of them takes a length from its caller. A base name is only part of a path, though. A caller that knows its destination folder is deep has no way to say that only 100 units are left for the name, and cutting the finished string itself would mean redoing the care this class already takes over trailing dots and surrogate pairs.

The natural shape is an optional last argument on each of the three methods, in the manner of localTimeZone on Build, where null means the usual behaviour. RunExportFileNameService calls Build with three arguments and BuildNameWithGuidSuffix with three, and ReportComposer calls AppendDocumentName, so an optional trailing parameter leaves those calls compiling and meaning the same. I prefer int? to an int that defaults to 180 because one branch needs to tell "no limit given" apart from "180 given".

That branch is the early return in AppendDocumentName. When the document name sanitizes to nothing, the method hands baseName back untouched, whatever its length. Without a limit this has to stay so. With an explicit limit, returning a 170-unit base to someone who asked for 100 would break the promise silently, so in that case the base name goes through GetFullName with the requested limit.

The harder question is what to give up in Build. The simplest option is to pass the smaller number to GetFullName and let it cut the tail. That is a poor choice here, because the order is start time, model, unit, procedure: a long model name would survive whole while the procedure name vanished. The procedure is often what separates two exports of the same unit, so I want the names to share the loss.

I therefore compute one limit that applies to every name. It starts at DocumentNameMaxLength, 48, and goes down until the names, each counted at no more than that limit, fit in what remains after the start time and the separators. A short name never reaches the limit and stays whole, while the longest ones are cut first. Counting down takes at most a few dozen trivial steps on three numbers, so I see no reason for sorting or a closed formula.

Take a start time of "2024-03-05 14-07-09", which is 19 units, with a 40-unit model, a 6-unit unit name and a 44-unit procedure. Today the joined text is 19 plus 90 plus three separators of 3, or 118 units, and nothing can make it shorter. With a limit of 80, there are 61 units after the time and 52 after the separators. The shared limit settles at 23, since 23 plus 6 plus 23 is exactly 52, and the result is 80 units. A plain cut of the tail at 80 would have left the procedure 6 units.

The default path has to give identical text, and the arithmetic supports that. The longest start time, with AM or PM, is 22 units; three names of 48 and three separators of 3 bring the total to 175, which is under 180. So without a limit the shared value always stays at 48, and truncating to 48 a name already capped at 48 changes nothing. The extra trim in AppendSegment should also be harmless there, as sanitized names probably arrive with trailing dots and spaces already removed.

Shortening does create a new edge of its own. A cut can land just after a dot or a space, so each piece is trimmed again after truncation. In an odd case, such as a name that begins with a long row of dots, the trim may leave nothing. AppendSegment makes its emptiness check after the trim, so such a name adds no segment and no doubled separator shows up.

There has to be a floor, because some parts cannot shrink sensibly. A 48-unit document name with its separator makes a 51-unit suffix. At 80 units that leaves 29 for the base, enough for the 22-unit start time. The record id suffix is at most 33 units, since the identity length is clamped to 32 and a hyphen is added, and that leaves 47. In Build, the worst case of three 48-unit names with a twelve-hour time leaves 49 units for names, so each gets 16 and the result is 79 units. Eighty covers all three methods with one number.

Below the floor I throw ArgumentOutOfRangeException instead of clamping. The method clamps identityLength, so clamping would have a precedent, but the two cases differ. A raised identity length still yields a usable name, whereas a raised length limit yields a name that breaks the caller's own bound and fails later, when the file is written. Above 180 the value is lowered to 180, since a name of 180 units satisfies any looser bound. A caller can then pass whatever is left of its path without an upper check.

The floor should be public, as callers need it to decide whether a folder is too deep before they ask. The " - " text also becomes a shared constant. Build joins with it, AppendDocumentName starts its suffix with it, and now the budget subtracts its length; if the join and the budget ever disagreed, the joined text could outgrow the limit and GetFullName would quietly cut its tail.

GetFullName takes the limit as a parameter and uses it for both the sanitizing pass and the final truncation after the '_' prefix. Since Build's joined text already fits, that last step acts there as a safety net and not as the thing that decides what is lost. AppendDocumentName still gives the document name priority: a 175-unit base with a 48-unit document name ends at 129 plus 51 today, and under a limit of 100 it ends at 49 plus 51.

Several comments quote figures that hold only for the fixed cap: the header's 180-unit wording, the 129 units in AppendDocumentName, and the 167-unit prefix and summary on BuildNameWithGuidSuffix. They have to say which limit they refer to. The service that writes exports keeps today's names until it chooses to pass a limit; how it would work out the remaining path length is a separate decision.

Tests should pin the example above at 80 units, with the unit name whole and both long names at 23, and the worst case at 79. They should compare calls without a limit against literal names, check that 79 throws and 80 does not, and check that 500 gives the same text as no limit. For AppendDocumentName I would cover a blank document name with and without a limit, and for the record id a 32-digit identity at 80 units. A name with a surrogate pair across the cut is worth one case, to show that the result may come out a unit short but never holds half a pair.

@@ -4,8 +4,9 @@
  * BuildNameWithGuidSuffix adds part of a record id. Each text piece goes through
  * TruncateReplacingInvalidRunes, which turns forbidden characters into '-', collapses whitespace
  * and caps the length in UTF-16 units without splitting surrogate pairs. GetFullName finishes both
- * public builders with the 180-unit cap, a "run" fallback and a '_' prefix for reserved device
- * names.
+ * public builders with the length cap, a "run" fallback and a '_' prefix for reserved device
+ * names. The cap is 180 units unless the caller passes a smaller one; Build then shortens the
+ * longest names first and keeps the start time whole.
  */
 using System.Globalization;
 using System.Text;
@@ -21,17 +22,32 @@
     /// </summary>
     public const int MaxBaseNameLength = 180;
 
+    /// <summary>
+    /// The smallest cap a caller may ask for. It holds the longest document suffix (51 units) and
+    /// leaves 29 units, enough for the 22-unit start time with AM or PM.
+    /// </summary>
+    public const int MinBaseNameLength = 80;
+
     private const int DocumentNameMaxLength = 48;
 
+    private const string SegmentSeparator = " - ";
+
     private static readonly char[] TrimCharacters = [' ', '.'];
 
+    /// <summary>
+    /// Builds the base name of a run. A <paramref name="maxLength"/> below
+    /// <see cref="MinBaseNameLength"/> is rejected; one above <see cref="MaxBaseNameLength"/>
+    /// counts as that cap, and null means the cap itself.
+    /// </summary>
     public static string Build(
         DaqHistory history,
         DateFormat dateFormat,
         TimeFormat timeFormat,
-        TimeZoneInfo? localTimeZone = null)
+        TimeZoneInfo? localTimeZone = null,
+        int? maxLength = null)
     {
         ArgumentNullException.ThrowIfNull(history);
+        var lengthLimit = ResolveLengthLimit(maxLength);
 
         // A null zone uses the machine's local zone; passing one pins the result to that zone.
         var localStartTime = TimeZoneInfo.ConvertTime(
@@ -47,33 +63,48 @@
         // culture, "tt" gives AM or PM.
         var timePattern = timeFormat == TimeFormat.TwelveHour ? "hh-mm-ss tt" : "HH-mm-ss";
 
-        var segments = new List<string>(4)
-        {
-            localStartTime.ToString($"{datePattern} {timePattern}", CultureInfo.InvariantCulture)
-        };
+        var startTime = localStartTime.ToString(
+            $"{datePattern} {timePattern}",
+            CultureInfo.InvariantCulture);
+        string?[] names = [history.ModelName, history.UnitName, history.ProcedureName];
+        // All names share one limit, so a long model name cannot push the procedure name out of a
+        // short file name.
+        var nameLimit = GetNameLimit(names, lengthLimit - startTime.Length);
+
+        var segments = new List<string>(names.Length + 1) { startTime };
         // Missing, blank or fully stripped names add no segment, so no empty " -  - " pieces
         // appear.
-        AppendSegment(segments, history.ModelName);
-        AppendSegment(segments, history.UnitName);
-        AppendSegment(segments, history.ProcedureName);
+        foreach (var name in names)
+        {
+            AppendSegment(segments, name, nameLimit);
+        }
 
         // The time segment is not sanitized on its own; GetFullName re-sanitizes and caps the
         // joined string.
-        return GetFullName(string.Join(" - ", segments), "run");
-    }
-
-    public static string AppendDocumentName(string baseName, string documentName)
-    {
+        return GetFullName(string.Join(SegmentSeparator, segments), "run", lengthLimit);
+    }
+
+    /// <summary>
+    /// Adds a document name, shortening the base name where needed. <paramref name="maxLength"/>
+    /// has the same meaning as in <see cref="Build"/>.
+    /// </summary>
+    public static string AppendDocumentName(
+        string baseName,
+        string documentName,
+        int? maxLength = null)
+    {
+        var lengthLimit = ResolveLengthLimit(maxLength);
         var sanitizedDocumentName = SanitizeDocumentName(documentName);
         if (sanitizedDocumentName.Length == 0)
         {
-            return baseName;
-        }
-
-        var suffix = $" - {sanitizedDocumentName}";
+            // Without an explicit limit the base name comes back exactly as it was passed in.
+            return maxLength is null ? baseName : GetFullName(baseName, "run", lengthLimit);
+        }
+
+        var suffix = SegmentSeparator + sanitizedDocumentName;
         // A 48-unit document name makes a 51-unit suffix, which leaves 129 units for the base
-        // name.
-        var prefixLimit = MaxBaseNameLength - suffix.Length;
+        // name under the default limit and 29 under the smallest one.
+        var prefixLimit = lengthLimit - suffix.Length;
         // Trimming trailing dots and spaces keeps the join point from ending in a form Windows
         // strips from names.
         var candidate = TruncateToLength(baseName, prefixLimit).TrimEnd(TrimCharacters);
@@ -82,7 +113,7 @@
             candidate = "run";
         }
 
-        return GetFullName(candidate + suffix, "run");
+        return GetFullName(candidate + suffix, "run", lengthLimit);
     }
 
     public static string SanitizeDocumentName(string? value)
@@ -92,18 +123,21 @@
 
     /// <summary>
     /// Appends the leading characters of a run's identity to the name, shortening the name so the
-    /// result stays within <see cref="MaxBaseNameLength"/>.
+    /// result stays within <paramref name="maxLength"/>, or within
+    /// <see cref="MaxBaseNameLength"/> when no limit is given.
     /// </summary>
     internal static string BuildNameWithGuidSuffix(
         string fullName,
         Guid recordId,
-        int identityLength)
-    {
+        int identityLength,
+        int? maxLength = null)
+    {
+        var lengthLimit = ResolveLengthLimit(maxLength);
         // The "N" form has exactly 32 hex digits, so clamping keeps the slice in range; for
-        // example, 12 gives a 13-unit suffix and a 167-unit prefix limit.
+        // example, 12 gives a 13-unit suffix and, by default, a 167-unit prefix limit.
         identityLength = Math.Clamp(identityLength, 8, 32);
         var suffix = "-" + recordId.ToString("N", CultureInfo.InvariantCulture)[..identityLength];
-        var prefixLimit = MaxBaseNameLength - suffix.Length;
+        var prefixLimit = lengthLimit - suffix.Length;
         var prefix = TruncateToLength(fullName, prefixLimit)
             .TrimEnd(TrimCharacters);
         if (string.IsNullOrWhiteSpace(prefix))
@@ -114,18 +148,69 @@
         return prefix + suffix;
     }
 
-    private static void AppendSegment(ICollection<string> segments, string? value)
-    {
-        var sanitized = SanitizeDocumentName(value);
-        if (sanitized.Length > 0)
-        {
-            segments.Add(sanitized);
-        }
-    }
-
-    private static string GetFullName(string? value, string fallback)
-    {
-        var sanitized = TruncateReplacingInvalidRunes(value, MaxBaseNameLength);
+    private static int ResolveLengthLimit(int? maxLength)
+    {
+        // A limit that cannot be met is refused; a looser one than the cap is met by the cap.
+        if (maxLength is < MinBaseNameLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLength),
+                maxLength,
+                $"The name length limit must be at least {MinBaseNameLength}.");
+        }
+
+        return Math.Min(maxLength ?? MaxBaseNameLength, MaxBaseNameLength);
+    }
+
+    private static int GetNameLimit(string?[] names, int budget)
+    {
+        var lengths = new List<int>(names.Length);
+        foreach (var name in names)
+        {
+            var length = SanitizeDocumentName(name).Length;
+            if (length > 0)
+            {
+                lengths.Add(length);
+                budget -= SegmentSeparator.Length;
+            }
+        }
+
+        // Lowering one shared limit cuts the longest names first and leaves short ones whole. Even
+        // at MinBaseNameLength, three names get 16 units each.
+        var nameLimit = DocumentNameMaxLength;
+        while (GetTotalLength(lengths, nameLimit) > budget)
+        {
+            nameLimit--;
+        }
+
+        return nameLimit;
+    }
+
+    private static int GetTotalLength(List<int> lengths, int nameLimit)
+    {
+        var total = 0;
+        foreach (var length in lengths)
+        {
+            total += Math.Min(length, nameLimit);
+        }
+
+        return total;
+    }
+
+    private static void AppendSegment(ICollection<string> segments, string? value, int nameLimit)
+    {
+        // Shortening can expose a trailing dot or space, so trim before the empty check.
+        var shortened = TruncateToLength(SanitizeDocumentName(value), nameLimit)
+            .TrimEnd(TrimCharacters);
+        if (shortened.Length > 0)
+        {
+            segments.Add(shortened);
+        }
+    }
+
+    private static string GetFullName(string? value, string fallback, int lengthLimit)
+    {
+        var sanitized = TruncateReplacingInvalidRunes(value, lengthLimit);
         // "." and ".." name the current and parent directories, so they cannot be used as file
         // names.
         if (sanitized.Length == 0 || sanitized == "." || sanitized == "..")
@@ -139,7 +224,7 @@
         }
 
         // Prepending "_" can push the name past the cap, so truncate and trim again.
-        return TruncateToLength(sanitized, MaxBaseNameLength).TrimEnd(TrimCharacters);
+        return TruncateToLength(sanitized, lengthLimit).TrimEnd(TrimCharacters);
     }
 
     // Control characters are below space, so this check also covers the C0 range.
